Cards in the tray look the same whether or not the pointer is over them or a mouse button is held on them. The hand cursor is the only sign that a card can be clicked. In a long strip of same-coloured cards it is hard to tell which one a click will hit, and a press gives no feedback until the selection changes.

Cards should lighten under the pointer and darken while the left button is held on them, with selected cards keeping their own shades. Dragging off a pressed card should drop the pressed look. None of this should change selection or what callers see.

Right now `OnPaint` chooses between two backgrounds based only on `Selected`: 72,68,130 for the selected card and 54,55,64 for all others. It adds the 2-pixel 140,128,255 border only when the card is selected. The constructor sets `Cursor = Cursors.Hand`, so the card already claims to be clickable, but nothing on the card itself reacts to the pointer. The tray sets `Selected` from outside and calls `Invalidate` itself. Pointer feedback is purely visual and local, so it belongs in the card and not in the tray.

I want two private flags, `hot` and `pressed`, and one small method that works out the background from them and `Selected`. `OnPaint` then calls that method instead of the inline ternary. The pressed look only applies while the pointer is also over the card, so I use `pressed && hot` as the effective "down" state. This matches how a push button behaves: press, drag off, and it pops back up; drag back on, and it goes down again. Unselected cards get a lighter 64,65,76 when hot and a darker 46,47,55 when down. Selected cards get 82,78,142 and 62,58,116 around their existing 72,68,130. An unselected hot card also gets a thin 1-pixel outline in 96,98,112 at the very edge. It then reads as a target even on monitors where the fill difference is subtle. The selected border is unchanged and still wins, because the hover outline is drawn in the `else` branch.

For the events, I override `OnMouseEnter`, `OnMouseLeave`, `OnMouseMove`, `OnMouseDown` and `OnMouseUp`. Each one funnels into a single `SetPointer(isHot, isPressed)`, and each still calls the base method so `Click` and any handlers the tray attaches keep firing in the same order. `SetPointer` returns early when nothing changed. Without that, every mouse move inside a card would repaint it. `OnMouseMove` recomputes `hot` from `ClientRectangle.Contains(e.Location)` because the control holds mouse capture while a button is down. That case is the only way to learn that a pressed pointer has left the card. Only the left button sets or clears `pressed`, so a right-click does not flash the pressed shade. `OnMouseDown` sets `hot` to true as well, since a press can only land on the card. This covers a card that is created under a pointer that has not moved yet.

I considered a `MouseEnter`/`MouseLeave` handler in the tray that tints cards by changing `BackColor`. I rejected it because `OnPaint` ignores `BackColor` entirely, so the card would need to learn about it anyway. I also rejected wrapping `Selected` in a setter that invalidates. The tray already invalidates after assigning, and the property stays exactly as it is, so every existing caller compiles and behaves the same.

Some edge cases. Mouse leave clears both flags, so a card never stays stuck hot after the pointer goes to another card or out of the tray. If leave probably also fires during capture on some paths, the worst case is that dragging back shows only hover, not pressed, which is harmless. Mouse up recomputes `hot` from the release point, so releasing outside leaves the card in its plain state. Cards that are rebuilt start with both flags false. Disposal is unaffected, because the flags hold no resources.

Two examples. Today, an unselected card under the pointer paints 54,55,64 with no border, the same as every other card. Afterwards it paints 64,65,76 with a 96,98,112 outline at pixel 0,0. Today, a selected card with the left button held on it stays at 72,68,130. Afterwards it shows 62,58,116 until release, and the 140,128,255 border is still drawn at 1,1.

A test should drive the card with synthetic mouse messages, probably through the form the tests already build. It should then render the card with `DrawToBitmap` and check a corner and a centre pixel for each state: plain, hot, down, and hot-then-dragged-out. It should also check that `Selected`, `Clip` and the number of non-disposed cards stay unchanged throughout.

@@ -1,12 +1,15 @@
 namespace IClippy;
 
-/// <summary>One history card in the tray: kind, title, a text or image preview, and when and where it was copied.</summary>
+/// <summary>One history card in the tray: kind, title, a text or image preview, and when and where it was copied.
+/// The card lightens under the pointer and darkens while the left button is held on it.</summary>
 internal sealed class ClipCard : Control
 {
     public Clip Clip { get; }
     public bool Selected { get; set; }
     public bool Pending { get; }
     readonly Image? thumbnail;
+    // Pointer state for hover and press feedback; both only change how the card is painted.
+    bool hot, pressed;
 
     public ClipCard(Clip clip, bool selected, bool pending)
     {
@@ -32,11 +35,21 @@
             catch { thumbnail = null; }
     }
 
+    /// <summary>Background for the current state: pressed darkens, hover lightens, and selection keeps its own shades.</summary>
+    Color BackColour()
+    {
+        // The pressed look only shows while the pointer is still over the card, as with a push button.
+        bool down = pressed && hot;
+        if (Selected) return down ? Color.FromArgb(62, 58, 116) : hot ? Color.FromArgb(82, 78, 142) : Color.FromArgb(72, 68, 130);
+        return down ? Color.FromArgb(46, 47, 55) : hot ? Color.FromArgb(64, 65, 76) : Color.FromArgb(54, 55, 64);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
-        using (var back = new SolidBrush(Selected ? Color.FromArgb(72, 68, 130) : Color.FromArgb(54, 55, 64))) g.FillRectangle(back, ClientRectangle);
+        using (var back = new SolidBrush(BackColour())) g.FillRectangle(back, ClientRectangle);
         if (Selected) using (var border = new Pen(Color.FromArgb(140, 128, 255), 2)) g.DrawRectangle(border, 1, 1, Width - 2, Height - 2);
+        else if (hot) using (var outline = new Pen(Color.FromArgb(96, 98, 112), 1)) g.DrawRectangle(outline, 0, 0, Width - 1, Height - 1);
         using var small = new Font(Font.FontFamily, 8.5f); using var bold = new Font(Font.FontFamily, 10, FontStyle.Bold);
         string kind = Clip.Kind + (Clip.Pinned ? " · ⚑ Useful" : "") + (Clip.IsVault ? " · ▣ Vault" : "");
         TextRenderer.DrawText(g, kind, small, new Rectangle(10, 8, Width - 20, 18), Color.Silver, TextFormatFlags.EndEllipsis);
@@ -49,6 +62,20 @@
         string when = DateTimeOffset.FromUnixTimeSeconds((long)Clip.Created).LocalDateTime.ToString("g");
         TextRenderer.DrawText(g, Pending ? "Waiting to sync · " + when : when + (Clip.Source.Length > 0 ? " · " + Clip.Source : ""), small,
             new Rectangle(10, Height - 30, Width - 20, 20), Color.Silver, TextFormatFlags.EndEllipsis);
+    }
+
+    protected override void OnMouseEnter(EventArgs e) { SetPointer(true, pressed); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetPointer(false, false); base.OnMouseLeave(e); }
+    // While a button is held the card has mouse capture, so moves outside still arrive here.
+    protected override void OnMouseMove(MouseEventArgs e) { SetPointer(ClientRectangle.Contains(e.Location), pressed); base.OnMouseMove(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPointer(true, true); base.OnMouseDown(e); }
+    protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPointer(ClientRectangle.Contains(e.Location), false); base.OnMouseUp(e); }
+
+    void SetPointer(bool isHot, bool isPressed)
+    {
+        // Repaints only when the look can change, so mouse moves inside the card stay cheap.
+        if (hot == isHot && pressed == isPressed) return;
+        hot = isHot; pressed = isPressed; Invalidate();
     }
 
     protected override void Dispose(bool disposing)
